The bookkeeping for the scheduler that all watchers share is hard to follow. The usage count is always one less than the number of instances holding the scheduler, so it reads 0 both before any watcher exists and while exactly one does, and drops to -1 when the last one is disposed. It takes long comments to explain this, and it invites an off-by-one mistake. Make the count mean what it says, and make taking and giving back the scheduler easy to read. When the scheduler is created, shared and disposed must stay exactly as it is.

The shared EventLoopScheduler lives in a static field with a static integer next to it, and that integer does not count what a reader expects. Its own comment says it is 0 while a single instance uses the scheduler and 2 with three live instances. So it is a count of the others, and every line that touches it has to be read with a mental plus one.

The shift comes from how the constructor branches. When _scheduler is null it creates one and sets _schedulerUsages to 0, and only the else branch increments. The creating instance is therefore never counted. Dispose then has to compensate, and does so with `_schedulerUsages-- == 0`, which compares the value before the decrement. The test is correct only because both halves are shifted by the same amount, and the comment above it needs several lines to say so.

A worked case makes it plain. With two instances, the first constructor leaves 0 and the second leaves 1. The first Dispose compares 1 with 0, does nothing more, and leaves 0. The second compares 0 with 0, disposes the scheduler, clears the field and leaves -1. A negative number of usages is the normal resting state after the last watcher goes, and 0 can mean either that nothing has started yet or that one watcher is running.

I want the integer to be the number of usages taken and not yet given back. In the same case the constructors then leave 1 and 2, the first Dispose leaves 1, and the second leaves 0 and disposes the scheduler. The new value is the old one plus one wherever a scheduler exists, so the moment of disposal does not move. The condition becomes the usual one: decrement, then check whether nobody is left.

I also pull the two halves out of the constructor and Dispose into a pair of private static methods, AcquireScheduler and ReleaseScheduler, placed next to each other. They are only correct together, yet today one sits at the top of the constructor and the other in Dispose. Side by side, with the lock in each, the protocol can be checked at a glance. The constructor and Dispose each shrink to a single call for this concern.

AcquireScheduler returns the scheduler it has just counted, and the constructor keeps it in a local. At present the five event streams each read the static _scheduler again in ObserveOn, after the lock has been released. That works, because the instance has already registered its usage and the field should not be cleared underneath it, but the reader has to derive that. With the local, the streams visibly use the object that was acquired, and outside the two methods nothing needs to read the static field for this. It is the same object, so events still reach the subjects on the same thread.

There are other ways to go. Rx has RefCountDisposable, which the class could use because it already imports System.Reactive.Disposables, but it ties disposal to a primary disposable plus its dependents, and here no instance is primary. A fresh one would also be needed whenever the scheduler comes back after everyone has left, so the static field and the lock would stay anyway. Merely fixing the comparison in place would correct the number but leave the two halves apart. A plain counter with two small methods is the least machinery that says what happens.

One detail must survive: resetting the count when a new scheduler is created. On the regular path it looks redundant now, since the count is already 0 when the field is null. It is not redundant if somebody calls Dispose twice on the last watcher. Today that takes the value from -1 to -2, and the next constructor sets it back to 0. Under the new counting the second call goes from 0 to -1, and without the reset the next watcher would arrive at 0 instead of 1, and its own Dispose would then never reach the disposal. So I keep the reset inside the null branch and increment after it for everyone.

For the same reason I test for equality with 0 rather than for 0 or less. A surplus Dispose after the scheduler is gone must not enter the branch and call Dispose on a null field, and today it does not. A surplus Dispose while other watchers are alive still uses up one of their usages, exactly as now. Making Dispose idempotent would be a separate decision about behaviour, so I leave it out.

Order matters in two more places. The scheduler is still taken before the FileSystemWatcher is constructed, so if that constructor throws, the usage stays counted just as it does today. In Dispose the scheduler is still given back before _toDispose is disposed. Swapping those two might be arguable, but it could change what happens to events already queued, and this work is only about readability.

Callers are not affected, since the constructor's signature and the public members keep their shape. The program creates a directory watcher, a form watcher and a lock watcher on the client repository folder, and a pair for profiles. If all five are alive at once, the count reads 4 today and will read 5. The comments on the two static fields have to change with it, because the statement that three instances give 2 becomes false.

The count is private, so a test should pin the observable side. With two watchers on a temporary folder, disposing one must leave the other still delivering a created file. After both are disposed, a newly constructed watcher must deliver events again, which shows that a fresh scheduler is made. Other tests in the same process may hold watchers too, so a test should not assume it is the only user of the scheduler, nor assert on its thread or identity.

@@ -87,12 +87,13 @@
         }
 
         /// <summary>
-        /// Shared by all instances; _schedulerUsages counts the instances using it besides the first.
+        /// Shared by all instances, and null while none uses it. Instances obtain it through
+        /// AcquireScheduler and give it back through ReleaseScheduler.
         /// </summary>
         private static EventLoopScheduler _scheduler;
         /// <summary>
-        /// The count is 0 while a single instance uses the scheduler, so with three live instances
-        /// it holds 2.
+        /// The number of usages acquired and not yet released, so with three live instances it
+        /// holds 3.
         /// </summary>
         private static int _schedulerUsages;
         private static readonly object SchedulerLock = new object();
@@ -118,20 +119,8 @@
         {
             _directoryPath = directoryPath;
 
-            // The first constructor to run while no scheduler exists creates one and resets the
-            // count; each later constructor only increments the count.
-            lock (SchedulerLock)
-            {
-                if (_scheduler == null)
-                {
-                    _scheduler = new EventLoopScheduler();
-                    _schedulerUsages = 0;
-                }
-                else
-                {
-                    _schedulerUsages++;
-                }
-            }
+            // Dispose gives this usage back.
+            var scheduler = AcquireScheduler();
 
             // Subfolders are included, so the one root watcher can feed every adapter built on it.
             _watcher = new FileSystemWatcher(directoryPath, filter)
@@ -151,13 +140,13 @@
             // OnCompleted.
             _toDispose = new CompositeDisposable(
                 Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(h => _watcher.Created += h, h => _watcher.Created -= h)
-                    .ObserveOn(_scheduler).Subscribe(e => _itemCreated.OnNext(e.EventArgs.FullPath)),
+                    .ObserveOn(scheduler).Subscribe(e => _itemCreated.OnNext(e.EventArgs.FullPath)),
                 Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(h => _watcher.Deleted += h, h => _watcher.Deleted -= h)
-                    .ObserveOn(_scheduler).Subscribe(e => _itemDeleted.OnNext(e.EventArgs.FullPath)),
+                    .ObserveOn(scheduler).Subscribe(e => _itemDeleted.OnNext(e.EventArgs.FullPath)),
                 Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(h => _watcher.Changed += h, h => _watcher.Changed -= h)
-                    .ObserveOn(_scheduler).Subscribe(e => _itemChanged.OnNext(e.EventArgs.FullPath)),
+                    .ObserveOn(scheduler).Subscribe(e => _itemChanged.OnNext(e.EventArgs.FullPath)),
                 Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(h => _watcher.Renamed += h, h => _watcher.Renamed -= h)
-                    .ObserveOn(_scheduler).Subscribe(e =>
+                    .ObserveOn(scheduler).Subscribe(e =>
                     {
                         // The deletion of the old name is pushed before the creation of the new
                         // one, so subscribers see the delete first.
@@ -167,7 +156,7 @@
                             _itemCreated.OnNext(e.EventArgs.FullPath);
                     }),
                 Observable.FromEventPattern<ErrorEventHandler, ErrorEventArgs>(h => _watcher.Error += h, h => _watcher.Error -= h)
-                    .ObserveOn(_scheduler).Subscribe(e => _disconnected.OnNext(e.EventArgs.GetException().Message)),
+                    .ObserveOn(scheduler).Subscribe(e => _disconnected.OnNext(e.EventArgs.GetException().Message)),
                 _watcher,
                 _itemCreated,
                 _itemDeleted,
@@ -209,20 +198,45 @@
 
         public void Dispose()
         {
+            ReleaseScheduler();
+
+            _toDispose.Dispose();
+        }
+
+        /// <summary>
+        /// Counts one more usage and returns the shared scheduler. A new scheduler is created,
+        /// and the count starts afresh, when none exists.
+        /// </summary>
+        private static EventLoopScheduler AcquireScheduler()
+        {
             lock (SchedulerLock)
             {
-                // The decrement happens after the test, so the instance that sees 0 disposes the
-                // scheduler and clears it. With two instances, the count goes from 1 to 0 on the
-                // first Dispose, then from 0 to -1 with disposal on the second. The next
-                // constructor then starts a fresh scheduler.
-                if (_schedulerUsages-- == 0)
+                if (_scheduler == null)
+                {
+                    _scheduler = new EventLoopScheduler();
+                    _schedulerUsages = 0;
+                }
+
+                _schedulerUsages++;
+                return _scheduler;
+            }
+        }
+
+        /// <summary>
+        /// Gives one usage back. The last one disposes the scheduler and clears it, so the next
+        /// AcquireScheduler creates a fresh one.
+        /// </summary>
+        private static void ReleaseScheduler()
+        {
+            lock (SchedulerLock)
+            {
+                _schedulerUsages--;
+                if (_schedulerUsages == 0)
                 {
                     _scheduler.Dispose();
                     _scheduler = null;
                 }
             }
-
-            _toDispose.Dispose();
         }
     }
 }
